When someone clears browsing data in settings, the confirmation only says that data from the "selected time range" will go. It names neither the range nor the kinds of data ticked, so a wrong choice in the range box is easy to confirm by accident, and clearing cannot be undone.

The confirmation should spell out the chosen time range, including when it covers all time, and list each kind of data about to be cleared. What is then cleared must match the range the dialog showed. The existing wording, the range choices and their cutoffs should stay as they are.

The confirmation for clearing browsing data is built just before the ContentDialog, and its closing sentence, 将清除所选时间段的浏览数据。收藏和下载文件会保留。, speaks of "the selected time range" without saying which one that is. The user has to remember what the combo behind the dialog says. For a step that throws data away, the dialog is the last place to catch a slip, and at the moment it repeats nothing of the actual choice.

The range is also interpreted very late. Only inside the try block, after confirmation, does range.SelectedIndex go through a switch that turns 0, 1 and 2 into one hour, one day and seven days back, and everything else into null. That last arm matters most: index -1, meaning no selection, ends up in the same place as whichever item stands for all time, and a null since probably makes ClearOrdinaryProfileAsync clear without a lower bound. The user gets no hint of that beforehand.

I want one mapping from index to meaning, used both for the text and for the cutoff. The cheap alternative is to keep the present switch and add a second one that only yields labels, but then two lists have to agree, and a later change to one could make the dialog promise an hour while the code clears a day. So a small static helper on BrowserDataSection returns the label together with a nullable TimeSpan, and the cutoff becomes now minus that span. Reading the text of the selected combo item is another option, but it ties the wording to how the items are built elsewhere and gives nothing useful when there is no selection.

The helper is called once, while the dialog is being put together, and its span is kept until after the confirmation. This moves the reading of the combo earlier, on purpose: should the selection shift while the dialog is up, for instance because code resets the control, the clear follows what the user read and agreed to. The clock is still read after confirmation, so a dialog left open for ten minutes does not stretch the window.

Take index 1 confirmed at 12:00 UTC on 10 May. Under the present lines since is 12:00 on 9 May, and the dialog talks only of the selected range. Under the new lines the span is one day, since is again 12:00 on 9 May, and the dialog also carries 时间范围：过去 24 小时. With index -1, since is null both before and after, because subtracting a null TimeSpan from a DateTime gives null; the difference is that the dialog now says 时间范围：全部时间, so the user sees the widest case before agreeing to it.

For the kinds I test the flags in the kinds value instead of asking the check boxes again. That same value is passed on to ClearOrdinaryProfileAsync, so the list cannot disagree with the request. BrowsingHistory, AllSite and DiskCache each get a short line when set; history plus cache, for example, shows 浏览记录 and 缓存 and no line for site data. The flags are separate bits in the WebView2 enum, so each test stands alone.

The new lines go into their own tightly spaced panel, appended after the sentence that is already there. That keeps the existing text in its position, which is the safer choice because FinishDesignDialog probably works on the same panel. The labels are complete fixed sentences, not pieces glued together, since LocalText probably looks strings up by their full text. If there are translation tables, the seven new strings need entries there, and that still has to be checked.

A test should pin the helper for 0, 1, 2, 3 and -1: spans of one hour, one day and seven days, then null twice, each with its label. A second check should hold the cutoff equal to the old arithmetic for a fixed now, including that it stays UTC. By hand, I would open the dialog with each box ticked alone and with all three, and confirm that the summary matches and fits the dialog.

@@ -164,7 +164,7 @@
 
     /// <summary>
     /// Clears ordinary WebView2 profile data chosen by three check boxes and a time range, after a
-    /// confirmation dialog.
+    /// confirmation dialog that names the chosen range and kinds.
     /// </summary>
     private sealed class BrowserDataSection
     {
@@ -175,6 +175,18 @@
         public Button clear;
         public ComboBox range;
         public SettingsView page;
+
+        /// <summary>
+        /// Gives the dialog text and the length of a range choice. Any index other than 0 to 2,
+        /// including -1 for no selection, means all time and has a null span.
+        /// </summary>
+        private static (string Text, TimeSpan? Span) DescribeRange(int index) => index switch
+        {
+            0 => ("时间范围：过去 1 小时", TimeSpan.FromHours(1)),
+            1 => ("时间范围：过去 24 小时", TimeSpan.FromDays(1)),
+            2 => ("时间范围：过去 7 天", TimeSpan.FromDays(7)),
+            _ => ("时间范围：全部时间", null)
+        };
 
         internal void OnClearClicked(object sender, RoutedEventArgs e)
         {
@@ -236,6 +248,24 @@
                     : "将清除所选时间段的浏览数据。收藏和下载文件会保留。",
                 14,
                 "BydSecondary"));
+            // The range is read once, here, so the clear after confirmation uses the same range
+            // that the dialog shows.
+            (string rangeText, TimeSpan? span) = DescribeRange(range.SelectedIndex);
+            StackPanel summary = new() { Spacing = 4 };
+            summary.Children.Add(LocalText(rangeText, 14, "BydInk"));
+            if ((kinds & CoreWebView2BrowsingDataKinds.BrowsingHistory) != 0)
+            {
+                summary.Children.Add(LocalText("浏览记录", 14, "BydSecondary"));
+            }
+            if ((kinds & CoreWebView2BrowsingDataKinds.AllSite) != 0)
+            {
+                summary.Children.Add(LocalText("Cookie 和网站数据", 14, "BydSecondary"));
+            }
+            if ((kinds & CoreWebView2BrowsingDataKinds.DiskCache) != 0)
+            {
+                summary.Children.Add(LocalText("缓存", 14, "BydSecondary"));
+            }
+            panel.Children.Add(summary);
             ContentDialog clearDialog = new()
             {
                 XamlRoot = page.owner.Root.XamlRoot,
@@ -285,16 +315,9 @@
             try
             {
                 DateTime now = DateTime.UtcNow;
-                // Index 0 is one hour back, 1 one day, 2 seven days; any other index, including -1
-                // for no selection, gives null. E.g. at 12:00 UTC, index 1 gives since = 12:00 the
-                // previous day.
-                DateTime? since = range.SelectedIndex switch
-                {
-                    0 => now.AddHours(-1),
-                    1 => now.AddDays(-1),
-                    2 => now.AddDays(-7),
-                    _ => null
-                };
+                // A null span gives a null since. E.g. at 12:00 UTC, a span of one day gives
+                // since = 12:00 the previous day.
+                DateTime? since = now - span;
                 await page.owner.ClearOrdinaryProfileAsync(
                     kinds, since, now, page.root);
                 if (page.IsOpen())
